The document library only ever lists plain Word documents and the Open XML document and template formats. Macro-enabled documents and templates (.docm, .dotm) never show up, even when the running Word can open them. Users who keep macro-enabled files in their document folder cannot reach them from the pane.

Add an opt-in way to include these formats, both at construction time and later on an existing view model. Today's behaviour stays the default. Word versions that cannot open the formats should be unaffected. Changing the option on a live pane should refresh the tree straight away.

Today `DeserializePreferences` builds the filter list inline. It starts from `{ "*.doc" }` and swaps in `{ "*.doc", "*.docx", "*.dotx" }` when `GetWordVersion(this._app)` is greater than 11. It then builds a single root named "Documents" from the preferred document path and puts it in `Roots`. That list is fixed, so `*.docm` and `*.dotm` files are never matched, and nothing outside the method can influence it.

The gap is the one the task describes. Macro-enabled documents and templates are a normal part of Word from the Open XML era on, yet the library hides them. Listing them unconditionally is not right either. Such files carry macros, and some deployments would rather not surface them in a browsing pane. So the new behaviour has to be opt-in, with the current output as the default.

I want two ways to turn it on. A constructor overload taking a bool suits hosts that decide once, when they register the view model. A public read/write property suits a settings screen that toggles it later. The existing single-argument constructor chains to the new one with `false`, so `new DocumentLibraryViewModel(wordHost)` and `new DocumentLibraryViewModel(container)` compile as before and get exactly the filters they get today. The parameterless constructor still calls `this(null)`. That call resolves to the one-parameter constructor because the new overload needs two arguments, so there is no ambiguity.

The option is stored in a private field. The new constructor assigns it as its very first statement, before the `try` that resolves `IWordComponent` and `Application`. This matters because that `try` can `return` early from its catch block. Setting the field first means the object reports the requested value even in that failure path.

I move the filter choice into a public static `GetExtensionFilters(double wordVersion, bool includeMacroEnabledDocuments)`, next to the existing static `GetWordVersion`. Keeping it static and free of the Word instance makes the version logic easy to pin down without starting Word. That is awkward today, because the only way in is building the whole pane. `DeserializePreferences` then calls it with `GetWordVersion(this._app)` and the field.

Inside the helper I keep the comparison exactly as it is now: start with `{ "*.doc" }` and replace it only when `wordVersion > 11`. I deliberately avoid `wordVersion <= 11` as an early return. For a non-number the two forms disagree, and I want the existing branch semantics unchanged.

When the option is on and the version is above 11, the list becomes `{ "*.doc", "*.docx", "*.dotx", "*.docm", "*.dotm" }`. The three existing patterns stay first and in their current order, and the new ones are appended. Version 11 and below ignore the option entirely. Those versions cannot open the macro-enabled formats, so listing them would only offer files the pane cannot handle.

Some concrete values. If Word reports "14.0", `GetWordVersion` gives 14. With the option off, the filters are `*.doc`, `*.docx`, `*.dotx`, the same three as today. With the option on, they are those three plus `*.docm` and `*.dotm`, five in total. If Word reports "11.0", the result is `{ "*.doc" }` whether the option is on or off, matching today's single filter. A null `_app` also falls back to 14 inside `GetWordVersion`, so it behaves like the "14.0" case.

The property setter returns immediately when the value is unchanged, so setting the same value does not rebuild the tree. On a real change it stores the value and rebuilds, but only if `Roots` already holds an item. A successful construction always ends in `DeserializePreferences`, and that always leaves exactly one root. The check is there for the constructor's failure path, which returns before `_app` is created or the tree is built. Without the check, toggling the option on such an object would suddenly populate a tree whose file items have no Word component behind them. With it, that object stays empty, just as it is today.

Rebuilding reuses `DeserializePreferences` rather than a separate path. That method already clears `Roots` before adding the new root, so repeated calls keep a single "Documents" entry. It also re-reads the document path, which is harmless. The preferences-update subscription reaches the same method, so it automatically honours the option too.

Two comments need updating. The comment above the version check says version 14 gives three filters, which becomes incomplete, so it should mention five when macro-enabled documents are included. The comment on clearing `Roots` says it matters after a preferences update, and it now also matters after an option change. The new constructor and the property get summaries that state the version restriction and the rebuild behaviour.

For tests, there is already a helper that builds the pane for a given Word version string. That makes it easy to assert the root's filtering at "11.0" and "14.0" with the option on and off. The static helper should be pinned directly as well: three patterns for version 14 with the option off, five in the stated order with it on, and one for version 11 either way. A further case should check that flipping the property on a constructed pane still leaves `Roots` with exactly one item. The same value set twice should not throw or change the tree.

@@ -24,13 +24,21 @@
 
         private readonly IWordComponent _wordComponent;
         private readonly Application _app;
+        private bool _includeMacroEnabledDocuments;
 
         #endregion Fields
 
         #region Constructors
         public DocumentLibraryViewModel() : this(null) { }
-        public DocumentLibraryViewModel(IContainer container) : base(container, null, null)
+        public DocumentLibraryViewModel(IContainer container) : this(container, false) { }
+
+        /// <summary>
+        /// When includeMacroEnabledDocuments is true, *.docm and *.dotm files are listed as well,
+        /// provided the running Word is newer than version 11.
+        /// </summary>
+        public DocumentLibraryViewModel(IContainer container, bool includeMacroEnabledDocuments) : base(container, null, null)
         {
+            this._includeMacroEnabledDocuments = includeMacroEnabledDocuments;
             if (container != null)
             {
                 try
@@ -62,6 +70,32 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether macro-enabled documents and templates (*.docm, *.dotm) are listed
+        /// alongside the regular formats. Only has an effect when Word is newer than version 11.
+        /// Changing the value rebuilds an already built tree.
+        /// </summary>
+        public bool IncludeMacroEnabledDocuments
+        {
+            get { return this._includeMacroEnabledDocuments; }
+            set
+            {
+                if (this._includeMacroEnabledDocuments == value)
+                {
+                    return;
+                }
+                this._includeMacroEnabledDocuments = value;
+                if (this.Roots.Count > 0)
+                {
+                    this.DeserializePreferences();
+                }
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -89,21 +123,37 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the file patterns listed for the given Word version. Up to version 11 only
+        /// *.doc is listed; above 11 the Open XML extensions follow, and the macro-enabled ones
+        /// after those when requested.
+        /// </summary>
+        public static string[] GetExtensionFilters(double wordVersion, bool includeMacroEnabledDocuments)
+        {
+            string[] filters = new string[] { "*.doc" };
+            if (wordVersion > 11)
+            {
+                filters = includeMacroEnabledDocuments
+                    ? new string[] { "*.doc", "*.docx", "*.dotx", "*.docm", "*.dotm" }
+                    : new string[] { "*.doc", "*.docx", "*.dotx" };
+            }
+            return filters;
+        }
+
         private void DeserializePreferences()
         {
             string documentPath = PreferencesManager.Instance.Preferences.DocumentPreferences.DocumentPath;
-            string[] extensionFilters = new string[] { "*.doc" };
             // Above 11 the Open XML extensions are listed too; for example, version 14 gives three
-            // filters.
-            if (GetWordVersion(this._app) > 11)
-                extensionFilters = new string[] { "*.doc", "*.docx", "*.dotx" };
+            // filters, or five when macro-enabled documents are included.
+            string[] extensionFilters = GetExtensionFilters(GetWordVersion(this._app), this._includeMacroEnabledDocuments);
 
             // A null directory result still yields one empty root, so Roots always holds exactly
             // one item.
             var root = LibraryViewModel.CreateDirectoryInfo(documentPath, extensionFilters) ?? new TreeItemViewModel<FileSystemInfo>();
             root.Text = "Documents";
 
-            // Clearing first keeps a single root when this runs again after a preferences update.
+            // Clearing first keeps a single root when this runs again after a preferences update
+            // or a change of IncludeMacroEnabledDocuments.
             this.Roots.Clear();
             this.Roots.Add(root);
         }
